When a group of test data sets fails the ISO9972 EU calculation, the caller gets a bare list of error codes. Nothing in it says which set a code came from, or whether the run stopped at the readings, the per-set results or the summary. With several sets in a group, the user has to check each one to find the bad one. Callers should be able to learn, for their own run, how far the calculation got and which sets failed while their readings were recalculated. Existing calls must compile unchanged and return the same codes.

The calculator runs a chain. It recalculates the readings of every set, then the results of each set, then the summary. What comes back is a flat `List<CalculationErrorCodes>`, where a list holding only `Successful` means that all of it worked and anything else is a collection of failure codes.

The information I want exists for a moment and is then dropped. Inside the loop, when `ForceRecalculationOfAllStaticAndTargetPointReadings` returns something other than `Successful`, the code has both `set` and `dataSetRecalcResults` in hand, yet it only does `allDataSetRecalcResults.Add(dataSetRecalcResults)`. The link between the code and its set is lost on that line. The later steps have a similar gap: the outcome of each goes into `_DataSetResultsCalculated` and `_SummaryResultsCalculated`, which are private, so a caller cannot ask which step ended the run.

Making those flags public looks like the cheapest answer, but it is the wrong one. They are static, so they describe whichever run came last. Two callers working at about the same time could each read the other's outcome, because the lock is released before either of them gets to look. Whatever describes a run has to be handed back by the call that made the run.

I also don't want to change the return type or attach positions to the codes. Callers depend on the list as it is, and a success test of the form "one entry, equal to `Successful`" has to keep working. The automated test code in the rCloud project calls `CalculateSummaryResults` with the set list, the out results object and then the dimensions by position. That call has to keep its meaning.

So I add an overload of each calculation method with one more out parameter, placed directly after the results object, and let the present signatures forward to them. An optional parameter at the end would be shorter, but an out parameter cannot be optional. A list that the caller passes in to be filled would carry the failed sets but not the step. An overload also leaves the existing signatures in place, which matters because the rCloud code appears to be a separate project and may be built separately. The extra out argument keeps the overloads unambiguous, since no existing call has one in that position.

The details object holds two things: the step where the run stopped, and a list of the sets whose readings failed. The step is an enum with a value for each place the chain can end: no data sets, readings, data set results, summary results, and completed. I nest the enum and both small classes in the calculator, because their names are fairly general and I would have to check whether the namespace already uses them. Nesting avoids the question.

For a failed set I keep the `TestDataSetObject` itself, its position in `AllSets`, and the code it returned. The reference is the dependable part, since the caller most likely still holds the same objects. The position is handy for a message such as "third set". I define it against `AllSets` and not against the list that was passed in, because whether `ISO9972SummaryResultsObject` keeps the order and the null entries of that list still has to be checked.

Null entries are the trap in counting positions. The loop handles a set only when `set != null`, so a counter raised inside that test would skip the nulls and drift away from the real index. I raise it as the first statement of the loop body, starting from -1, so that a null entry uses up its position like any other.

Take three entries: a good set, a null, and a set whose recalculation returns some failure code X. At present the loop collects X alone, and the caller cannot tell that it belongs to the last entry. With the new lines X is collected exactly as before. In addition the details hold one failed set, with position 2, the third object and X, and the step reads `Readings`. If the good set and the failing set both returned failure codes, there would be two entries, at positions 0 and 2, in loop order.

The second case is a group whose readings all recalculate cleanly, but where `ReCalculateResultsForAllSets` gives back two codes. `_DataSetResultsCalculated` requires a count of exactly 1 and that one code to be `Successful`, so it becomes false. The step then reads `DataSetResults` and the list of failed sets stays empty. I leave it empty deliberately: that call returns plain codes, and matching them to sets by index would be a guess. The comment on the list has to say that it covers the readings step only, or an empty list could be taken for success.

The same condition has a quieter edge. If that call returned an empty list, the count would be 0, the run would not count as successful, and the codes would offer no explanation. The step still says `DataSetResults`, so the details tell the caller something in a case where the codes say nothing. The summary step works alike: I derive `Completed` or `SummaryResults` from `_SummaryResultsCalculated` right after it is computed, so the details and the existing notion of success cannot disagree.

The order of the assignments matters a little. The details object is created next to the `errors` list, already marked as stopped at the data sets, so the branch for a missing or empty list needs no statement of its own. The step moves to `Readings` just before the loop, to `DataSetResults` once the per-set outcome is known to be needed, and onwards only if that outcome is good. Everything is written inside the lock to an object that belongs to this call, so another caller can't disturb it, even though `CalculateSummaryResults` gives up the lock between storing the dimensions and calculating.

Two comments need care. The one on `_InUseLock` speaks of both public methods, and the header says that both entry points take the lock. With four public calculation methods, two of them only forwarding, both statements would be out of date, so I reword them. The remark about the lock being released halfway stays, because it remains true. The header should also mention the details, since it explains how a run reports its outcome.

Tests should pin down the position with a null entry ahead of the failing set, since that is the easiest part to get wrong. Beyond that I would cover two failing sets in one group, an empty group giving `TestDataSets` with no failed sets, a clean run giving `Completed`, and a per-set failure giving `DataSetResults` with an empty list. One more test should call the old and the new signature with equal input and compare the returned codes, because existing callers rely on those being the same.

@@ -4,8 +4,11 @@
  * the building dimensions on it and passes it to CalculateOverallResults. That method makes each
  * set recalculate its readings, then recalculates the per-set results and finally the summary, all
  * under one standard. The cached standard and the status flags are static and every caller shares
- * them, and both entry points take the same static lock. A list holding only Successful means the
- * whole chain worked; anything else is the collected failure codes.
+ * them, and every calculation method runs under the same static lock. A list holding only
+ * Successful means the whole chain worked; anything else is the collected failure codes. Callers
+ * that need to know where a run stopped, and which sets failed while their readings were
+ * recalculated, use the overloads that also hand out a CalculationRunDetails. That object belongs
+ * to the one call and is not shared.
  */
 using CommonCalcApp;
 using ZennoLia;
@@ -29,11 +32,62 @@
         private static bool _DataSetResultsCalculated = false;
         private static bool _ComplianceCalculated = false;
         /// <summary>
-        /// Both public methods lock on this. CalculateSummaryResults releases it before
+        /// Every public calculation method runs under this. CalculateSummaryResults releases it before
         /// CalculateOverallResults takes it again, so another caller can run in between.
         /// </summary>
         private static object _InUseLock = new object();
         private static object _ComplianceInUseLock = new object();
+
+        /// <summary>
+        /// The steps of a run in the order they are carried out. Completed means that no step failed.
+        /// </summary>
+        public enum CalculationStage
+        {
+            TestDataSets,
+            Readings,
+            DataSetResults,
+            SummaryResults,
+            Completed
+        }
+
+        /// <summary>
+        /// One data set whose readings could not be recalculated, with the code it returned.
+        /// </summary>
+        public class FailedDataSet
+        {
+            internal FailedDataSet(TestDataSetObject aDataSet, int aPosition, CalculationErrorCodes anErrorCode)
+            {
+                DataSet = aDataSet;
+                Position = aPosition;
+                ErrorCode = anErrorCode;
+            }
+
+            public TestDataSetObject DataSet { get; private set; }
+            /// <summary>
+            /// Zero-based position in AllSets of the summary object; null entries are counted too.
+            /// </summary>
+            public int Position { get; private set; }
+            public CalculationErrorCodes ErrorCode { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes a single run: the step it stopped at and the sets that failed on the way.
+        /// </summary>
+        public class CalculationRunDetails
+        {
+            internal CalculationRunDetails()
+            {
+                StoppedAt = CalculationStage.TestDataSets;
+                FailedDataSets = new List<FailedDataSet>();
+            }
+
+            public CalculationStage StoppedAt { get; internal set; }
+            /// <summary>
+            /// Filled by the Readings step only. The later steps report codes that are not tied to
+            /// a set, so an empty list does not mean success; StoppedAt tells that.
+            /// </summary>
+            public List<FailedDataSet> FailedDataSets { get; private set; }
+        }
 
         /// <summary>
         /// Picks the first standard flagged IsISO9972EU from the app's list and skips null entries.
@@ -62,18 +116,43 @@
                                                                          double aVolumeMeasError = 0, double anAreaMeasError = 0, double aFloorAreaMeasError = 0,
                                                                          bool manuallyEntered = true, bool forDucts = false, bool forResidential = true, bool forHighrise = false, bool forLowrise = false)
         {
+            CalculationRunDetails runDetails;
+            return CalculateSummaryResults(testSets, out resultsToReturn, out runDetails, anEnvelopeArea, aFloorArea, aVolume,
+                                           aVolumeMeasError, anAreaMeasError, aFloorAreaMeasError,
+                                           manuallyEntered, forDucts, forResidential, forHighrise, forLowrise);
+        }
+        /// <summary>
+        /// Same calculation and same returned codes; runDetails also tells where the run stopped
+        /// and which sets failed while their readings were recalculated.
+        /// </summary>
+        public static List<CalculationErrorCodes> CalculateSummaryResults(List<TestDataSetObject> testSets, out ISO9972SummaryResultsObject resultsToReturn,
+                                                                         out CalculationRunDetails runDetails,
+                                                                         double anEnvelopeArea, double aFloorArea, double aVolume,
+                                                                         double aVolumeMeasError = 0, double anAreaMeasError = 0, double aFloorAreaMeasError = 0,
+                                                                         bool manuallyEntered = true, bool forDucts = false, bool forResidential = true, bool forHighrise = false, bool forLowrise = false)
+        {
             lock (_InUseLock)
             {
                 resultsToReturn = new ISO9972SummaryResultsObject(testSets);
                 resultsToReturn.SetBuildingInformation(anEnvelopeArea, aFloorArea, aVolume, aFloorArea, aVolumeMeasError, anAreaMeasError, aFloorAreaMeasError, 1);
             }
-            return CalculateOverallResults(ref resultsToReturn, manuallyEntered, forDucts, forResidential, forHighrise, forLowrise);
+            return CalculateOverallResults(ref resultsToReturn, out runDetails, manuallyEntered, forDucts, forResidential, forHighrise, forLowrise);
         }
         public static List<CalculationErrorCodes> CalculateOverallResults(ref ISO9972SummaryResultsObject resultsToReturn, bool manuallyEntered = true, bool forDucts = false, bool forResidential = true, bool forHighrise = false, bool forLowrise = false)
         {
+            CalculationRunDetails runDetails;
+            return CalculateOverallResults(ref resultsToReturn, out runDetails, manuallyEntered, forDucts, forResidential, forHighrise, forLowrise);
+        }
+        /// <summary>
+        /// Same calculation and same returned codes; runDetails is a new object for every call.
+        /// </summary>
+        public static List<CalculationErrorCodes> CalculateOverallResults(ref ISO9972SummaryResultsObject resultsToReturn, out CalculationRunDetails runDetails, bool manuallyEntered = true, bool forDucts = false, bool forResidential = true, bool forHighrise = false, bool forLowrise = false)
+        {
             lock (_InUseLock)
             {
                 List<CalculationErrorCodes> errors = new List<CalculationErrorCodes>();
+                // Starts out as stopped at TestDataSets, which is right for a missing or empty list.
+                runDetails = new CalculationRunDetails();
 
                 // A missing or empty set list gives the single code
                 // NoTestDataSetsPresentForCalculations, and nothing is recalculated.
@@ -92,8 +171,12 @@
                     // The enclosure choice goes on the class's standard before the loop, so it is
                     // set even when no set carries a standard of its own.
                     theStandard.SetTestEnclosureChoice(forDucts, forResidential, forHighrise, forLowrise);
+                    runDetails.StoppedAt = CalculationStage.Readings;
+                    int setPosition = -1;
                     foreach (TestDataSetObject set in resultsToReturn.AllSets)
                     {
+                        // Counted before the null check, so the position matches AllSets.
+                        setPosition++;
                         if (set != null)
                         {
                             BuildingEnergyCalculationStandard setStandard = (BuildingEnergyCalculationStandard)set.StandardUsedToCalculateResults;
@@ -113,6 +196,7 @@
                             if (dataSetRecalcResults != CalculationErrorCodes.Successful)
                             {
                                 allDataSetRecalcResults.Add(dataSetRecalcResults);
+                                runDetails.FailedDataSets.Add(new FailedDataSet(set, setPosition, dataSetRecalcResults));
                             }
                         }
                     }
@@ -127,12 +211,14 @@
                         // Success means a list holding exactly one code, Successful. A list of two
                         // or more codes counts as failure even if Successful is among them.
                         _DataSetResultsCalculated = (allDataSetRecalcResults.Count == 1) && (allDataSetRecalcResults[0] == CalculationErrorCodes.Successful);
+                        runDetails.StoppedAt = CalculationStage.DataSetResults;
                         if (_DataSetResultsCalculated)
                         {
                             // errors is replaced by the summary step's own list, so the caller
                             // receives exactly the codes that step returns.
                             errors = resultsToReturn.CalculateSummaryResults(theStandard);
                             _SummaryResultsCalculated = (errors.Count == 1) && (errors[0] == CalculationErrorCodes.Successful);
+                            runDetails.StoppedAt = _SummaryResultsCalculated ? CalculationStage.Completed : CalculationStage.SummaryResults;
                         }
                         else
                         {
